While their system is still locked, elite, mini and MVP monsters all get the same placeholder icon on the minimap, so players cannot tell them apart. Let game code choose a separate placeholder icon for each of these levels, keeping today's icon wherever none is chosen.

In the locked branch, the component sets `_needUnlock` and asks `MapObjMgr` for a sprite using `fightGroup` and `DefaultIconId`, which is a static readonly 5. The unit's level plays no part in that call, so two locked monsters in the same fight group always request the same sprite, whatever their levels. There is also no way to change this from outside, because the field can't be reassigned.

I keep `DefaultIconId` as it is and add an initially empty table of ids per level, filled through a public static `SetDefaultIconId`. Hardcoding three new ids would be shorter, but it would change what players see now and would rest on icon ids I can't confirm exist. Making `DefaultIconId` writable would only swap one shared icon for another. The setting is static because `MMonster` and `MDummy` both create this component through `CreateComponent` with only themselves as the argument, so a per-instance option would have no natural place to be passed in.

Take an MVP in fight group 1 while its system is locked. Today the call is `GetSprite(1, 5)`, and with nothing configured it stays exactly that. After `SetDefaultIconId(UnitTypeLevel.kUnitTypeLevel_MVP, 9)` it becomes `GetSprite(1, 9)`, while a locked elite in the same group still gets `GetSprite(1, 5)`. Passing zero for the MVP level removes its entry, so the lookup falls back to 5 again. Zero is not useful as a placeholder id, so using it as the reset avoids a second method.

The id is read when an icon is created, so changing it does not repaint icons already on the map; the method's comment says so, and setup code should probably call it before a scene loads. Setting an id for a level that isn't gated has no effect, since only the locked branch reads the table. Tests should pin the fallback to 5, one level's id leaving the others alone, and the reset through zero. Whether a chosen id has a sprite for every fight group still has to be checked against the icon data.

@@ -28,9 +28,24 @@
         };
 
         /// <summary>
-        /// Icon id used in place of the entity's own icon while the gating system is still closed.
+        /// Icon id used in place of the entity's own icon while the gating system is still closed,
+        /// unless SetDefaultIconId has given the unit's level its own id.
         /// </summary>
         public static readonly int DefaultIconId = 5;
+
+        private static readonly Dictionary<UnitTypeLevel, int> _defaultIconIds = new Dictionary<UnitTypeLevel, int>();
+
+        /// <summary>
+        /// Gives a gated level (elite, mini or MVP) its own default icon; zero goes back to
+        /// DefaultIconId. Icons already on the map keep their sprite until they are next created.
+        /// </summary>
+        public static void SetDefaultIconId(UnitTypeLevel level, int iconId)
+        {
+            if (iconId == 0)
+                _defaultIconIds.Remove(level);
+            else
+                _defaultIconIds[level] = iconId;
+        }
         
         private MEventHandler _onOpenSystemUpdate;
         private MEventHandler _onMercenaryChange;
@@ -103,7 +118,10 @@
                 else
                 {
                     _needUnlock = true;
-                    sprite = MSingleton<MapObjMgr>.singleton.GetSprite(fightGroup, DefaultIconId);
+                    int defaultIconId;
+                    if (!_defaultIconIds.TryGetValue((UnitTypeLevel)typeLevel, out defaultIconId))
+                        defaultIconId = DefaultIconId;
+                    sprite = MSingleton<MapObjMgr>.singleton.GetSprite(fightGroup, defaultIconId);
                 }
             }
             else
